Joystick jogging always maps a positive axis value to a positive X or Y step, so an operator whose stick is mounted the other way round has to steer backwards. Let the jog direction be reversed separately for each axis, off by default so current behaviour stays.

JogXByValue and JogYByValue turn the joystick axis value into the stored jog step by dividing by 100, with a constant factor of 1 in front. The sign of the step therefore always follows the sign of the input. An X input of 25 stores 0.25 and a Y input of -40 stores -0.4, and nothing can flip either one. If the stick sits rotated relative to the stage or the display, pushing it one way moves the position the other way.

The constant 1 is already where a direction belongs, so I make it 1 or -1 depending on a boolean per axis. Two settable properties on the model suffice, since the mounting may call for flipping only one axis. With X reversed, an input of 25 stores -0.25; with Y reversed, -40 stores 0.4. The magnitudes are untouched. I prefer this to constructor arguments: the model is created in two places with just the device, and both keep compiling and get the same direction as today because the properties default to false.

I apply the sign when the axis value arrives rather than on every repeated move. Changing the option while the stick is held therefore leaves the stored step alone until the next axis value comes in, so toggling it does not by itself turn a running move around. An input of 0 with the option on gives negative zero, which still has magnitude zero, so a check on the absolute step should treat a released stick as before. The other axis never sees the flag.

A test should drive both axes with the options off and on, check the sign and size of the resulting step, and confirm that reversing X leaves Y alone and that a zero input still ends jogging. The model only offers the choice; a control in the UI to set it, and remembering it between sessions, would be separate work.

@@ -56,6 +56,17 @@
         private bool _busy;
 
         /// <summary>
+        /// When true, a positive X axis input jogs towards smaller X. Takes effect with the next
+        /// axis value; a step that is already stored keeps its direction.
+        /// </summary>
+        public bool ReverseJogX { get; set; }
+
+        /// <summary>
+        /// Same as ReverseJogX, for the Y axis.
+        /// </summary>
+        public bool ReverseJogY { get; set; }
+
+        /// <summary>
         ///     Construct the Generic Device Model for the KPA device
         /// </summary>
         /// <param name="positionAligner">The KPA Device instance</param>
@@ -437,8 +448,8 @@
             lock (_lockObject)
             {
                 // The axis value is scaled by 1/100: an input of 25 gives a step of 0.25 per tick,
-                // or 0.025 in fine mode.
-                _storedJogStep.V1 = 1 * (double)value / 100;
+                // or 0.025 in fine mode. ReverseJogX flips the sign.
+                _storedJogStep.V1 = (ReverseJogX ? -1 : 1) * (double)value / 100;
             }
 
             return UpdateJoggingTimer();
@@ -448,8 +459,9 @@
         {
             lock (_lockObject)
             {
-                // Same scaling as X: an input of -40 gives a Y step of -0.4 per tick.
-                _storedJogStep.V2 = 1 * (double)value / 100;
+                // Same scaling as X: an input of -40 gives a Y step of -0.4 per tick, or 0.4 with
+                // ReverseJogY set.
+                _storedJogStep.V2 = (ReverseJogY ? -1 : 1) * (double)value / 100;
             }
 
             return UpdateJoggingTimer();
